The action panel for a RenlaLiaControl shows the top and bottom captions as two separate text fields. Removing both means clearing each field by hand, and that leaves two separate changes that have to be undone one at a time. I'd like a panel action that clears both captions in one step, which undo reverses in one step. It should only appear while at least one caption has text. It should show up or disappear as soon as a caption is typed or emptied, without closing and reopening the panel.

GetSortedActionItems builds a fixed list every time: two headers, four property items (Symbology, Barcode, TopText, BottomText) and two method items. The property setters each make one call to SetProperty. That looks up the control's PropertyDescriptor by name and calls SetValue on it, so each assignment becomes its own component change. Clearing both captions from the panel therefore means two edits. In a designer host those are most likely two separate undo units, so getting the captions back takes two undo steps.

The action I want is a third method item that sets TopText and BottomText to empty strings. The designer finds a method item's member by the name the item carries. The existing items take those names from the string table, but for a member this list defines itself I can pass nameof(ClearCaptions). The name then always matches the method, and no string table entry is needed. The method takes no parameters and returns nothing, which is the shape a method item can invoke, like VisitRenlaLia and BuyNow. For the category I reuse the same GetString(858) argument that the last method item passes, so the new item sits with the existing actions under whichever header carries that category. I pass false for includeAsDesignerVerb, so the verb list stays as it is.

To get a single undo step, ClearCaptions asks the list's GetService for an IDesignerHost and opens a DesignerTransaction. It makes both SetProperty calls inside that transaction and commits. If either call throws, a finally block sees that the transaction was not committed and cancels it, which rolls back the caption that did change. When no host is available the transaction is null, and the method still clears both captions. It just has no grouping. I considered assigning control.TopText directly, but the comment on Symbology explains why the setters go through the descriptor: that is how the host notices the change. Skipping it would also take the change out of the transaction's undo record.

For the property names I pass nameof(TopText) and nameof(BottomText) rather than reaching for the string table. The getters read control.TopText and control.BottomText, so the control's descriptors are probably named exactly that. A test still has to confirm this, because SetProperty matches the name exactly, including case. A missing descriptor gives null, and SetValue then throws NullReferenceException.

Showing the item only while there is something to clear means the list has to depend on state. A private HasCaptions property is true when either caption is neither null nor empty, and GetSortedActionItems adds the item only in that case. The property is private and is not named by any item, so the designer never treats it as an action member.

A conditional item brings up the refresh problem. The panel keeps the list it built. If the user types a first caption into the TopText field, the clear action would not appear until the panel is rebuilt. So the TopText and BottomText setters record HasCaptions before calling SetProperty and compare it afterwards. Only when the answer changes do they call a new RefreshPanel helper. That helper fetches DesignerActionUIService through GetService and calls Refresh(Component), and it does nothing when the service is missing. ClearCaptions calls RefreshPanel too, after the transaction, so the item disappears once it has done its job. I keep refreshes to the moment visibility changes, because rebuilding the panel on every keystroke-level commit would be needless churn while the user is editing. Symbology and Barcode do not affect the item, so their setters stay as they are.

Some examples. Take TopText "Item 42" and BottomText "". Today the panel has eight items, and clearing takes one edit and one undo. With the change the panel has nine items. Invoking the action leaves both captions "", records one transaction, and refreshes the panel back to eight items. Take TopText "A" and BottomText "B". Today that is two edits and two undos; now it is one action and one undo that restores both "A" and "B". Next, with both captions empty, the user sets TopText to "Top". HasCaptions goes from false to true, RefreshPanel runs, and the clear action appears. Changing "Top" to "Top 2" leaves HasCaptions true, so nothing refreshes.

Edge cases. A null caption counts as empty through string.IsNullOrEmpty, so a control whose captions are null does not offer the action. The action always writes string.Empty and never null. If the host refuses the change partway, the cancel restores the earlier caption instead of leaving the control half cleared. The header comment at the top of the file lists the items as exactly two headers, four properties and two methods. That is no longer true, so it needs to mention the conditional third method item. The comment on Symbology about the other setters still holds, since TopText and BottomText still write through SetProperty.

Outside code is unaffected. The control designer builds this list with new RenlaLiaDesignerActionList(this), and the constructor is unchanged. The eight existing items keep their order and arguments, and the new item is only appended after them.

Tests should pin down several things. There should be eight items when both captions are empty and nine when either is set, with the ninth having member name ClearCaptions. Invoking the action should leave both captions empty. Under a host, one undo should restore both values. A setter that changes whether any caption is set should trigger a refresh, and one that doesn't should not. The descriptor lookups by nameof must succeed against the real control.

@@ -1,7 +1,9 @@
 /*
  * Builds the designer action panel for a RenlaLiaControl. GetSortedActionItems returns two
  * headers, four property items and two method items, with every label taken from the resource
- * string table. The designer finds each item's member on this list by the name that item carries.
+ * string table. A third method item, which clears the top and bottom captions in one designer
+ * transaction, is added only while either caption has text. The designer finds each item's
+ * member on this list by the name that item carries.
  * The four properties read straight from the control but write through SetProperty, which goes by
  * the control's property descriptor rather than the control's member.
  */
@@ -43,6 +45,11 @@
             // The final true also offers this action as a designer verb, outside the action panel.
             items.Add(new DesignerActionMethodItem(this, ResourceStrings.StringTable.GetString(740), ResourceStrings.StringTable.GetString(774), ResourceStrings.StringTable.GetString(810), true));
             items.Add(new DesignerActionMethodItem(this, ResourceStrings.StringTable.GetString(824), ResourceStrings.StringTable.GetString(840), ResourceStrings.StringTable.GetString(858), true));
+            // Offered only while there is a caption to clear. The caption setters refresh the panel
+            // when that changes, so the item appears and disappears as the text is edited.
+            if (HasCaptions) {
+                items.Add(new DesignerActionMethodItem(this, nameof(ClearCaptions), "Clear Top and Bottom Text", ResourceStrings.StringTable.GetString(858), false));
+            }
             return items;
         }
 
@@ -67,14 +74,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => control.TopText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetProperty(ResourceStrings.StringTable.GetString(912), value);
+            set {
+                bool hadCaptions = HasCaptions;
+                SetProperty(ResourceStrings.StringTable.GetString(912), value);
+                // Rebuild the panel only when the clear action's visibility changes.
+                if (HasCaptions != hadCaptions) {
+                    RefreshPanel();
+                }
+            }
         }
 
         public string BottomText {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => control.BottomText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetProperty(ResourceStrings.StringTable.GetString(930), value);
+            set {
+                bool hadCaptions = HasCaptions;
+                SetProperty(ResourceStrings.StringTable.GetString(930), value);
+                if (HasCaptions != hadCaptions) {
+                    RefreshPanel();
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +107,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuyNow() => System.Diagnostics.Process.Start(ResourceStrings.StringTable.GetString(1058));
 
+        /// <summary>
+        /// True while either caption holds text; decides whether the clear action is offered.
+        /// </summary>
+        private bool HasCaptions => !string.IsNullOrEmpty(control.TopText) || !string.IsNullOrEmpty(control.BottomText);
+
+        /// <summary>
+        /// Empties both captions. Inside a designer host both changes share one transaction, so a
+        /// single undo restores them together; a failure part way cancels the transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearCaptions() {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = host?.CreateTransaction("Clear Top and Bottom Text");
+            try {
+                SetProperty(nameof(TopText), string.Empty);
+                SetProperty(nameof(BottomText), string.Empty);
+                transaction?.Commit();
+            }
+            finally {
+                if (transaction != null && !transaction.Committed) {
+                    transaction.Cancel();
+                }
+            }
+            RefreshPanel();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetProperty(string propertyName, object value) {
             // The indexer matches the name exactly, including case, and returns null when no
@@ -94,5 +140,12 @@
             PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
             property.SetValue(control, value);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPanel() {
+            // The service is absent outside a designer host, and then there is no panel to rebuild.
+            DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            service?.Refresh(Component);
+        }
     }
 }
